Callers of FindDataTypeDefinition cannot say which module to search first. The direct search always uses the shared module name, which starts as DPUSER and then drifts to whatever module the last fallback tried. Callers who know where a type lives should be able to name that module, avoiding a full module walk.

Today FindDataTypeDefinition builds its first path as RAPID/task/module/name from the static _userModule field. If SearchRapidSymbol throws a GeneralException for that path, the method walks every module of the task and writes each module name into _userModule before trying it. After that it returns _userModule. The first module searched therefore depends on history. On a fresh start it is DPUSER, but after a fallback it is the module that matched last time, or the last module tried when nothing matched. A caller has no say in this, even when it knows where a type is defined.

I want an optional preferredModule parameter with a default of null. Every existing three-argument call, such as the one that looks up "equipdata", still compiles and behaves as it does now. When a non-empty value is passed, I put it into _userModule just before the direct search. That way the existing return statement, which returns _userModule, names the preferred module when the direct search finds the symbol. If it does not, the fallback runs unchanged and overwrites the field as it already does. I considered keeping the preferred name in a local and leaving the field alone, but then the return after a successful direct search would need its own branch. Writing the field also matches how the fallback already treats every module it tries. The doc comment has to state that the value is kept for later calls.

Edge cases: null or an empty string means "no preference", so the current behaviour stays. A whitespace-only name is not filtered out. It produces a path with a blank module, which probably throws, and that leads to the normal fallback walk. A test should check that passing "DPBASE" for "dpintdata" returns "DPBASE". It should also check that the three-argument calls still return what they return today.

Example: take FindDataTypeDefinition("T_ROB1", "dpintdata", Block) with the field still at DPUSER. Today it first searches RAPID/T_ROB1/DPUSER/dpintdata, which throws, and then it walks the modules. With "DPBASE" passed as the fourth argument, the first path is RAPID/T_ROB1/DPBASE/dpintdata. The method returns "DPBASE" without touching the other modules.

@@ -32,8 +32,11 @@
 		/// <param name="selectedTask">The rapid task to search in.</param>
 		/// <param name="rapidDataType">The rapid data type to search for.</param>
 		/// <param name="symSearch">SymbolSearchMethod</param>
+		/// <param name="preferredModule">Optional module to search first. When null or empty, the
+		/// module name kept from earlier calls (initially DPUSER) is searched first. Like every
+		/// module the search tries, a given name is kept in the shared field for later calls.</param>
 		/// <returns>The name of the module, or null if not found</returns>
-		public static string FindDataTypeDefinition(string selectedTask, string rapidDataType, SymbolSearchMethod symSearch)
+		public static string FindDataTypeDefinition(string selectedTask, string rapidDataType, SymbolSearchMethod symSearch, string preferredModule = null)
 		{
 			Task task = DispenseSystem.Controller.Rapid.GetTask(selectedTask);
 
@@ -70,6 +73,12 @@
 				// try to search for RapidSymbol
                 try
                 {
+					// A caller-supplied module replaces the stored one as the first module
+					// searched, so the return below names it when the direct search succeeds.
+					if (!string.IsNullOrEmpty(preferredModule))
+					{
+						_userModule = preferredModule;
+					}
 					// The path has the form RAPID/task/module/name, for example
 					// RAPID/T_ROB1/DPUSER/mydata for task T_ROB1.
 					searchStr = string.Format("RAPID/{0}/{1}/{2}", selectedTask, _userModule, rapidDataType);
